When the settings cache holds a highlight type or style value that matches no entry in its combo, loading the highlight settings panel fails or leaves that combo blank. The panel should still load, showing the first entry instead, so a bad stored value can be corrected there.

On load, each of the three combos gets its SelectedIndex straight from the cached enum value converted to int. That works only while the number is a position in the combo. An enum variable can hold any number of its underlying type, so a damaged settings file, or one written by a version with more members, could probably put an unmatched value in the cache. Windows Forms then throws ArgumentOutOfRangeException from the SelectedIndex setter, and the lines that copy the two colors into their fields never run. The value -1 is quieter: the setter accepts it as "no selection", so the combo is blank and, as the comment in SetInterface says, the color buttons stay in their current state.

I want one small private helper that takes the combo and the wanted index, checks the index against the combo's item count, and uses 0 when it does not fit. Checking against the items rather than calling Enum.IsDefined fits this code better, because what the setter needs is a valid position. Catching the exception would miss the -1 case, and leaving the combo unselected would keep the blank state. The first entry is the natural fallback, since the combo order is expected to follow the enum values starting at 0.

Suppose a combo holds four items. A cached 2 selects index 2 both now and afterwards. A cached 7 throws today and will select index 0; a cached -1 gives a blank combo today and will also select index 0. The upper bound matters: 4 must fall back too, while 3 must still be selected.

The fallback touches only the combo, not the cache, and I do not mark the panel dirty for it, because the user has changed nothing. The first entry therefore replaces the bad value only when the panel is saved. A test should pin down -1, the item count itself and the last valid index for each combo, and check that the cached colors are still loaded when a style value is bad.

@@ -56,10 +56,11 @@
             _highlightStyle2Combo.AddComboItems(typeof(TTSRangeHighlightType));
 
             // The selected index is the enum value converted to int, so combo order must follow
-            // the enum's numeric values starting at 0.
-            _highlightTypeCombo.SelectedIndex = Convert.ToInt32(Owner.AppManager.SettingsCache.TextHighlightType);
-            _highlightStyle1Combo.SelectedIndex = Convert.ToInt32(Owner.AppManager.SettingsCache.TextHighlightStyle1);
-            _highlightStyle2Combo.SelectedIndex = Convert.ToInt32(Owner.AppManager.SettingsCache.TextHighlightStyle2);
+            // the enum's numeric values starting at 0. A cached value outside the enum selects the
+            // first item, so a bad setting cannot stop the panel from loading.
+            SelectComboIndex(_highlightTypeCombo, Convert.ToInt32(Owner.AppManager.SettingsCache.TextHighlightType));
+            SelectComboIndex(_highlightStyle1Combo, Convert.ToInt32(Owner.AppManager.SettingsCache.TextHighlightStyle1));
+            SelectComboIndex(_highlightStyle2Combo, Convert.ToInt32(Owner.AppManager.SettingsCache.TextHighlightStyle2));
             // Copying into fields keeps picker edits out of the cache until save.
             _highlightColor1 = Owner.AppManager.SettingsCache.TextHighlightColor1;
             _highlightColor2 = Owner.AppManager.SettingsCache.TextHighlightColor2;
@@ -85,6 +86,18 @@
             // survives switching a style to None and back.
             Owner.AppManager.SettingsCache.TextHighlightColor1 = _highlightColor1;
             Owner.AppManager.SettingsCache.TextHighlightColor2 = _highlightColor2;
+        }
+
+        /// <summary>
+        /// Selects the given index, or the first item when the combo has no item at that index.
+        /// </summary>
+        private static void SelectComboIndex(DvComboBox combo, int index)
+        {
+            // -1 would be accepted by the combo but leave it without a selection.
+            if (index < 0 || index >= combo.Items.Count)
+                index = 0;
+
+            combo.SelectedIndex = index;
         }
 
         private void SetInterface()
